Unpack accepts frames whose length field is 0 or 1. No real frame can be that short. With CRC checking off, such bytes come back as a valid empty packet. With it on, up to five bytes are discarded, which can eat the start of a genuine frame that follows. Reject these headers and resynchronise on the next 0xAA.

Unpack reads the little-endian length from indexes 2 and 3 and only checks that the buffer holds Len + 4 bytes. Data is taken as Len - 2 bytes from index 4, so any real frame has Len of at least 2. Nothing rejects a smaller value. Because the buffer already holds at least six bytes, Len 0 or 1 always passes the completeness check, and the frame is treated as complete.

With CRC checking off, the buffer AA 01 00 00 05 06 yields a Pack with Len 0 and empty Data. Only four bytes are consumed, so the trailing 05 06 are left to be scanned as if they came after a frame. With checking on and Len 1, the CRC is read from indexes 3 and 4, which overlap the length field, and computed over only three bytes. On the almost certain mismatch, Len + 4 = 5 bytes are removed. If a real 0xAA frame began at index 1 to 4, its start is gone and the frame is lost.

A length below 2 means the 0xAA at index 0 was almost certainly noise. So I drop just that byte and return null, the same answer as the bad-CRC path. The scanning loop at the top then resynchronises on the next call. I considered dropping Len + 4 bytes, as the bad-CRC path does, but that repeats the problem of swallowing a following frame. Retrying recursively inside the synchronized method would work, but long noise could nest deeply, so a plain null is the safer choice.

Once Len is known to be at least 2, the Len > 2 branch for Data is redundant. GetRange(4, Len - 2) gives an empty list for Len 2, because 4 + 0 never exceeds the count, so Data becomes a single call. I'll update its comment to match. Frames the tests build, such as data 1, 2, 3 with Len 5, behave exactly as before. A test should feed AA 01 00 00 followed by a valid frame. It should expect null from the first call and the valid frame's data from the second.

@@ -84,6 +84,15 @@
             // not the header and CRC, so a whole frame is Len + 4 bytes.
             pack.Len = (ushort)(_packAll[2] + (_packAll[3] << 8));
 
+            // The data is Len - 2 bytes long, so no real frame has Len below 2; a smaller value
+            // means the 0xAA was noise. Only that byte is dropped so the scan resumes right after
+            // it and a genuine frame starting inside these bytes is not lost.
+            if (pack.Len < 2)
+            {
+                _packAll.RemoveAt(0);
+                return null;
+            }
+
             // The frame is still incomplete; it stays buffered for the next call.
             if (_packAll.Count < (pack.Len + 4))
                 return null;
@@ -108,11 +117,8 @@
 
 
             // Data starts at index 4 and is Len - 2 bytes long, e.g. Len 5 gives three data bytes
-            // at indexes 4–6.
-            if (pack.Len > 2)
-                pack.Data = _packAll.GetRange(4, pack.Len - 2);
-            else
-                pack.Data = new List<byte>();
+            // at indexes 4–6 and Len 2 gives an empty list.
+            pack.Data = _packAll.GetRange(4, pack.Len - 2);
 
             _packAll.RemoveRange(0, pack.Len + 4);
 
